The sprint and jump-rope tests check the rewards more loosely than every other mini. The sprint's first run expects the fan balance to equal that run's reward, so it only holds on a save that starts with no fans. The result popup's fan figure for that run is never compared with the reward. Neither the sprint's slower run nor the jump rope's scoreless run is ever closed, so nothing shows that the right amount, or nothing, is paid and the best is kept. These runs should be checked the way the other minis are, whatever the starting balance.

Most minis end through `Finish`. It reads the balances as it begins, before it waits for the result, works out the expected fan and jewel totals from the score and the job's rates, closes the result, and compares the new balances with that expectation. It then checks the kept best and that the job's play button shows a fresh cooldown. Everything there is relative to the balance the save had, so it does not matter what `Session.PastTutorial` starts with.

The sprint cannot use `Finish`. Its reward is not score times rate, because a faster time pays more. So the test closes the first result by hand and asserts `Assert.Equal(fastFan, GLOBAL.iFan)`. That is an absolute comparison. It holds only when the save had zero fans before the run. If the session started with 50 fans and the fast run paid 12, the balance after closing would be 62 and the test would fail even though the game behaved correctly. If the run had paid nothing on a save that already held 12 fans, the test would pass wrongly. Either way it does not test what it means to test, which is that closing adds the run's reward.

The sprint test's name promises that the faster time is paid more. Today the only evidence is that `GLOBAL.miniFan` after the slow run is below `fastFan`. The slow run's result is never closed, so nobody checks that the smaller reward really reaches the balance, or that closing a worse time leaves `miniBestScore[5]` on the fast time in the main scene. The first run's popup is never read for its fan line either. `Finish` checks `tFan` against the reward for every other mini. For the sprint that figure is probably the value held in `miniFan`.

The jump-rope test has the same gap on its second run. It plays a run that scores 0, reads the popup, and stops there. The popup's `tBest "1"` and the global best are checked, but the result is never closed. So the test never checks that a scoreless run pays no fans and no jewels, that the best survives the return to the main scene, or that the play costs the cooldown again after the ad reset it.

The fix is to close these three runs the way `Finish` closes its runs, and to compare balances relative to what they were before. I do not want to bend `Finish` to cover them. It asserts `score > 0`, expects the best to equal the score, and derives the reward from `MINI_FAN_RATE` and `MINI_JEWEL_RATE`. None of that fits a time-based reward or a run that should not become the best. Instead I take the two steps of `Finish` that every run shares and make them small helpers that `Finish` and the two tests both call.

The first helper, `Close`, clicks the result's close button and asserts that the scene is back to `DEFINE.SCENE.GAME`. It also asserts that the click found its target. `Play` and `Start` already guard clicks this way with `"click: no"`, and `Finish` did not. Without the guard, a misnamed button would only show up later as a confusing balance mismatch.

The second helper, `Cooling`, takes the last four checks of `Finish`. It asserts `bMiniCool[j]` is false, opens the job slide, and expects `gBtns2` and a `tCooltime` between 10:00 and 09:50. `Finish` ends with `Close(s)`, the three balance and best checks it already has, and `Cooling(s, j)`. Its behaviour is unchanged apart from the added click guard, so its comment stays true.

In the sprint test I record `GLOBAL.iFan` right after `Start`, before any tap. The first run then checks several things:
- the popup's `tFan` shows `fastFan`;
- after `Close`, the balance is the recorded value plus `fastFan`;
- the best is the fast time;
- `Cooling(s, 5)` sees a fresh cooldown.

`Cooling` leaves the job slide open with Job5 shown. The following step must therefore start directly at `click Job5 TouchAd`, as the jump-rope test already does after `Finish`. Clicking `SlideMgr TouchJob` a second time could toggle the slide away. With the 50-fan save from above and a fast run paying 12, the old assertion expects 12 and fails. The new one expects 50 + 12 = 62.

After the slow sprint run, the existing checks stay. I keep that run's `miniFan`, close, and expect the balance to be the starting value plus both rewards. I also expect `miniBestScore[5]` still equal to the fast time and `bMiniCool[5]` false. I deliberately do not call `Cooling` there. That run lasts about 25 seconds before closing. If the game starts the cooldown when the mini starts rather than when the result closes, the display would read well below 09:50. The 09:5x window only suits the short runs that `Finish` handles, where a few seconds pass between start and close.

In the jump-rope test I record `iFan` and `iJewel` just before the second `Play`, after the ad reward has been granted. The ad grants no fans there, but reading the balances at that point keeps the comparison honest anyway. After the popup checks, the run is closed. With a score of 0, `0 * MINI_FAN_RATE[6]` and `0 * MINI_JEWEL_RATE[6]` are both 0, so both balances must be unchanged and the best must still be 1. The run is short, with `wait 3` and a one-second close, so `Cooling(s, 6)` fits. It checks that the play spent the cooldown the ad had just cleared, which the `Finish` comment describes for any closed result. If the game turns out to skip the cooldown for a scoreless run, that assertion is where it will show, and that behaviour is worth deciding on deliberately.

No check is dropped or loosened. The absolute sprint assertion becomes a relative one that is strictly more meaningful. Both leaderboard checks, the popup texts and the in-game best assertions stay where they are. The helpers touch only what the tests already touched: the result popup, the job slide and the globals they already read.

@@ -60,11 +60,23 @@
                 Assert.Contains("reward ad", s.Do("click PopupMiniResult TouchAd", "wait 1"));
                 Assert.Contains("tFan \"" + (fan - GLOBAL.iFan) + "\"", s.Do("show PopupMiniResult"));
             }
-            s.Do("click PopupMiniResult TouchClose", "wait 1");
-            Assert.Equal(DEFINE.SCENE.GAME, GLOBAL.CurrentSceneIdx);
+            Close(s);
             Assert.Equal(fan, GLOBAL.iFan);
             Assert.Equal(jewel, GLOBAL.iJewel);
             Assert.Equal(score, GLOBAL.miniBestScore[j]);
+            Cooling(s, j);
+        }
+
+        // Closing the result takes the player back to the main scene.
+        static void Close(Session s)
+        {
+            Assert.DoesNotContain("click: no", s.Do("click PopupMiniResult TouchClose", "wait 1"));
+            Assert.Equal(DEFINE.SCENE.GAME, GLOBAL.CurrentSceneIdx);
+        }
+
+        // The job's play button is on a cooldown that has just started; the job slide is left open on it.
+        static void Cooling(Session s, int j)
+        {
             Assert.False(GLOBAL.bMiniCool[j]);
             string slot = s.Do("click SlideMgr TouchJob", "wait 1", "show Job" + j);
             Assert.Contains("gBtns2", slot);
@@ -144,6 +156,7 @@
         {
             using (Session s = Start(DEFINE.JOB.JOB_ATHLETE, 300))
             {
+                int fan = GLOBAL.iFan;
                 // taps speed the runner up once the countdown is over
                 for (int i = 0; i < 1200 && GLOBAL.miniScore == 0; i++)
                 {
@@ -153,11 +166,14 @@
                 int fast = GLOBAL.miniScore;
                 int fastFan = GLOBAL.miniFan;
                 Assert.InRange(fast, 1, 999);
+                Assert.Contains("tFan \"" + fastFan + "\"", s.Do("show PopupMiniResult"));
                 Assert.Equal(new List<long> { fast * 10 }, NPBinding.GameServices.GetScores(LeaderboardNames.MINI6_SCORE));
-                s.Do("click PopupMiniResult TouchClose", "wait 1");
-                Assert.Equal(fastFan, GLOBAL.iFan);
-
-                s.Do("click SlideMgr TouchJob", "wait 1", "click Job5 TouchAd", "wait 1", "click PopupCooltime ShowAd", "wait 1");
+                Close(s);
+                Assert.Equal(fan + fastFan, GLOBAL.iFan);
+                Assert.Equal(fast, GLOBAL.miniBestScore[5]);
+                Cooling(s, 5);
+
+                s.Do("click Job5 TouchAd", "wait 1", "click PopupCooltime ShowAd", "wait 1");
                 Play(s, DEFINE.JOB.JOB_ATHLETE);
                 string printed = s.Do("wait 25", "show PopupMiniResult");
                 // untouched, the runner keeps 0.1 a frame: 1000 frames of 1/60 s, timed in hundredths of a second
@@ -166,6 +182,13 @@
                 Assert.Equal(fast, GLOBAL.miniBestScore[5]);
                 Assert.Equal(new List<long> { fast * 10 }, NPBinding.GameServices.GetScores(LeaderboardNames.MINI6_SCORE));
                 Assert.InRange(GLOBAL.miniFan, 0, fastFan - 1);
+
+                // closing the slower run pays its smaller reward and keeps the faster time as best
+                int slowFan = GLOBAL.miniFan;
+                Close(s);
+                Assert.Equal(fan + fastFan + slowFan, GLOBAL.iFan);
+                Assert.Equal(fast, GLOBAL.miniBestScore[5]);
+                Assert.False(GLOBAL.bMiniCool[5]);
             }
         }
 
@@ -204,6 +227,8 @@
                 Assert.True(GLOBAL.bMiniCool[6]);
                 Assert.Equal(0, GLOBAL.lMiniLeftTime[6]);
 
+                int fan = GLOBAL.iFan;
+                int jewel = GLOBAL.iJewel;
                 Play(s, DEFINE.JOB.JOB_JUMPROPE);
                 string printed = s.Do("wait 3", "show PopupMiniResult");
                 Assert.Contains("tScore \"0\"", printed);
@@ -211,6 +236,13 @@
                 Assert.DoesNotContain("Leaderboard", printed);
                 Assert.Equal(1, GLOBAL.miniBestScore[6]);
                 Assert.Equal(new List<long> { 1 }, NPBinding.GameServices.GetScores(LeaderboardNames.MINI7_SCORE));
+
+                // a scoreless run pays nothing, keeps the best and still costs the cooldown
+                Close(s);
+                Assert.Equal(fan, GLOBAL.iFan);
+                Assert.Equal(jewel, GLOBAL.iJewel);
+                Assert.Equal(1, GLOBAL.miniBestScore[6]);
+                Cooling(s, 6);
             }
         }
     }
